The collider preview does needless work on paths that run constantly. Every frame, the collider node's position and world scale are rewritten even when the instance has not moved and its size has not changed. Setting `Visible` to the value it already has, or calling `SetSphere`/`SetBox` again with the same shape, tears down the preview's components and builds a new material each time. A size-only change does this too, even though the size is applied through the node's scale and not through the components. Only real changes should cost anything, and the visible result and public behaviour should stay the same.

`gdf_Update` runs once per instance per frame. Today it assigns `owner.Position` to the collider node's `Position` and calls `SetWorldScale(Size)` unconditionally. In Urho, writing a transform marks the node and its subtree dirty. That dirty state has to be resolved again before rendering, and `SetWorldScale` also has to consult the parent's world transform to turn the requested world scale into a local one. Most instances in a room stand still on most frames, so almost all of these writes store the value the node already has.

The second cost is in `resetShape`. It calls `RemoveAllComponents` on the collider node and, when the collider is visible, creates a fresh `Box` or `Sphere` component with a freshly built material. That material loads the unlit alpha technique and sets two shader parameters. The `Visible` setter calls `resetShape` even when the value does not change. `SetSphere` and `SetBox` call it even when the shape is the same as before. If a caller toggles visibility every frame, for example from a debug key that is held down, or re-applies the same sphere in a step routine, the node is rebuilt repeatedly for nothing.

The rebuild is only needed when the shape kind or the visibility actually changes. The size never reaches the components. `resetShape` creates them at unit size, and the only place `Size` is used for the node is the `SetWorldScale` call in `gdf_Update`. So the shape setters can share one private helper. It always stores the new size, and it updates `shape` and calls `resetShape` only when the shape kind differs. `Delete` goes through the same helper with the current size, which keeps its present behaviour of leaving `size` alone. The `Visible` setter returns early when the value is unchanged.

For the per-frame path, I considered caching the last position and size that were written. I prefer comparing against the node's own current `Position` and `WorldScale`. A cache would miss a change of the parent node's scale, and the existing comment promises that the preview matches `Size` regardless of any parent scale. Reading `WorldScale` back keeps that promise. If a parent's scale changes, the read value stops matching and the write happens again. If rounding in the parent division leaves the read-back a hair off `Size`, the code simply writes every frame as it does now, so the worst case is today's cost. I also pull `owner.gdf_Node_Collider` into a local so the property is read once instead of up to four times.

Example: an instance at (3,0,5) with a box of size (2,1,2) that does not move. Today every frame writes position (3,0,5) and world scale (2,1,2). With the change, the first frame writes both values and every later frame only reads them and skips both writes. If the instance moves to (4,0,5), only the position is written and the scale is left alone. Another case is a visible sphere where `SetSphere(2)` is followed by `SetSphere(3)`. Today that removes all components and creates a new `Sphere` and material twice. Afterwards the second call only changes `size` to (3,3,3), and the next `gdf_Update` rescales the existing sphere.

There are edge cases to check. A fresh collider starts as `NoShape`, so `Delete` on it no longer clears the node. That is fine because the class comment says the node should hold nothing but this preview, and there is no preview yet. For a deleted node, `resetShape` still returns early and the fields are still updated, as before. The `Size` property keeps returning the stored size immediately after a setter, so the boundary checks in `Instance` that use `Collider.Size.X` and `Collider.Size.Z` see exactly what they see today.

The `SetSphere` comment about a diameter of 2 giving (2,2,2) stays true and moves with the call. `Delete`'s comment gets a note that the size is kept. The comment in `gdf_Update` is extended to explain the comparison and why it uses the node's world scale. The header line "every change of shape or visibility rebuilds the preview" remains accurate, because only real changes rebuild now.

A test should pin down three things. Setting `Visible` to true twice leaves the same component instance on the node. Changing only the size of a visible box leaves its component in place, and the node's world scale equals the new size after one `gdf_Update`. Switching from box to sphere still replaces the component.

@@ -26,6 +26,8 @@
         {
             get { return visible; }
             set {
+                // Setting the same value again keeps the current preview instead of rebuilding it.
+                if (visible == value) return;
                 visible = value;
                 resetShape();
             }
@@ -39,18 +41,14 @@
 
         public void SetSphere(float diameter = 1)
         {
-            shape = Enums.Shapes.Sphere;
             // A diameter of 2 gives the size (2,2,2), which gdf_Update applies as the node's world
             // scale.
-            size = Vector3.One * diameter;
-            resetShape();
+            applyShape(Enums.Shapes.Sphere, Vector3.One * diameter);
         }
 
         public void SetBox(Vector3 size)
         {
-            shape = Enums.Shapes.Box;
-            this.size = size;
-            resetShape();
+            applyShape(Enums.Shapes.Box, size);
         }
 
         public void SetBox()
@@ -60,8 +58,17 @@
 
         public void Delete()
         {
-            // Resets the shape and takes an existing preview away with it.
-            shape = Enums.Shapes.NoShape;
+            // Resets the shape and takes an existing preview away with it. The size is kept.
+            applyShape(Enums.Shapes.NoShape, size);
+        }
+
+        private void applyShape(Enums.Shapes newShape, Vector3 newSize)
+        {
+            // The size only reaches the node through gdf_Update's world scale, so the preview is
+            // rebuilt only when the kind of shape changes.
+            size = newSize;
+            if (shape == newShape) return;
+            shape = newShape;
             resetShape();
         }
 
@@ -115,12 +122,17 @@
 
         public void gdf_Update()
         {
-            if (owner.gdf_Node_Collider != null && owner.gdf_Node_Collider.IsDeleted) return;
+            var node = owner.gdf_Node_Collider;
+            if (node != null && node.IsDeleted) return;
 
-            owner.gdf_Node_Collider.Position = owner.Position;
+            // Writing a transform marks the node dirty, so values the node already holds are not
+            // written again; most instances stand still on most frames.
+            Vector3 position = owner.Position;
+            if (node.Position != position) node.Position = position;
             // World scale is set, so the preview matches Size regardless of any parent node's
-            // scale.
-            owner.gdf_Node_Collider.SetWorldScale(Size);
+            // scale. Comparing against the node's current world scale still picks up a change of
+            // the parent's scale.
+            if (node.WorldScale != Size) node.SetWorldScale(Size);
         }
     }
 }
